The request and response messages can only be moved to and from the Lv JSON format through a GenericMessage whose body is overwritten in place. Code that holds a typed TDMReaderGetPropertiesRequest or TDMReaderGetPropertiesResponse has no direct way to get its body in that format, and code that receives an Lv body with a header has no direct way to build the typed message. Let callers do both, for both messages, without changing the message they read from. A null or empty Lv body should reach the typed message unchanged. ToLv and FromLv must keep behaving as they do today.

Both message classes serialize their typed body with DefaultConverters, through a line that passes MessageBody to JsonConvert.SerializeObject. The Lv format appears only in the static conversions. ToLv and FromLv each take a GenericMessage, and FromLv assigns its result to generic.BodyBytes. The conversion logic is therefore tied to one carrier type, although it only needs the body bytes and the body class.

For a caller with a typed message, this is a detour. To get the Lv JSON, the caller has to produce default JSON, put it in a GenericMessage, call ToLv and read the bytes back. The default JSON is parsed again on the way, although the typed body object already exists in the message. In the other direction, the caller wraps the Lv bytes in a GenericMessage, runs FromLv and then passes the rewritten bytes to the typed constructor.

The outgoing half is small. MessageBody is the same object that the default serialization uses, so I can serialize it with LabviewJsonConverter.Instance and return the UTF-8 bytes. Values set through ChannelSpecifier and Limits are included, because they live in that cached object. The method assigns nothing, so the message still yields its default JSON afterwards. I want it to be an instance method with its own name, not an overload of ToLv. ToLv may be looked up by name or passed as a method group somewhere, which still has to be checked, and an overload could make such a lookup ambiguous.

For the incoming half I prefer a static factory that takes the header and the Lv bytes, converts the bytes to default JSON and calls the existing constructor with a MessageHeader and a byte array. The alternative is to parse the Lv JSON and store the result in the cached body field. That would leave the message with Lv bytes in its base class and a parsed object beside them, and anything that reads the raw body would probably find the wrong format. With converted bytes, the typed message starts out as if it had arrived in the default format.

The factory and FromLv need the same two steps: deserialize with LabviewJsonConverter.Instance, then serialize with DefaultConverters. I move those steps into one private helper per class that maps bytes to bytes, and FromLv assigns the helper's result to generic.BodyBytes. The calls and their order stay the same, so FromLv gives the same output and fails on the same input as before. Each class keeps its own helper because the body type differs, and this matches how the file already pairs its conversions.

An empty body needs care. If generic.BodyBytes is a zero-length array, FromLv today deserializes an empty string to null and serializes that as the four characters null. It will still do so, because I do not want to alter its output. In the factory, however, that text would parse back to a null body object, and reading Properties could then fail. So the factory converts only when the length is greater than zero. A zero-length array goes to the constructor as a zero-length array, and a null array goes through as null, which leaves both cases to the constructor's normal handling.

As a second example, take a request whose ChannelSpecifier and Limits are both set. Its present serialization line yields JSON written with DefaultConverters, and the new method yields the same two values written with LabviewJsonConverter. Passing those bytes and the same header to the factory should give a request with equal values, provided the converter round-trips both types, which FromLv already depends on.

Tests should pin down that round trip for both messages, and that the new bytes match what ToLv produces for the same content. They should also check that reading the Lv bytes leaves the default JSON unchanged. For empty input, one test should confirm that FromLv still writes null, and another that the factory returns a message whose properties can be read. The header handed to the factory goes straight to the constructor, so one assertion on it is enough.

@@ -92,6 +92,14 @@
 			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, DefaultConverters));
 		}
 
+		/// <summary>
+		/// Returns the body as UTF-8 JSON in the Lv format. The message itself is not changed.
+		/// </summary>
+		public byte[] GetMessageBodyAsLvBytes()
+		{
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, LabviewJsonConverter.Instance));
+		}
+
 		public static void ToLv(GenericMessage generic)
 		{
 					// Parses the bytes into the typed body and re-serializes them with the LabVIEW
@@ -104,8 +112,22 @@
 		{
 					// The reverse of ToLv: it parses LabVIEW-formatted JSON and writes it back
 					// with DefaultConverters.
-					var body = JsonConvert.DeserializeObject<TDMReaderGetPropertiesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-					generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
+					generic.BodyBytes = ConvertLvBody(generic.BodyBytes);
+		}
+
+		/// <summary>
+		/// Builds a typed request from a header and a body in the Lv format. A null or empty body
+		/// is handed to the constructor unconverted.
+		/// </summary>
+		public static TDMReaderGetPropertiesRequest CreateFromLv(MessageHeader header, byte[] lvBody)
+		{
+			return new TDMReaderGetPropertiesRequest(header, lvBody?.Length > 0 ? ConvertLvBody(lvBody) : lvBody);
+		}
+
+		private static byte[] ConvertLvBody(byte[] lvBody)
+		{
+			var body = JsonConvert.DeserializeObject<TDMReaderGetPropertiesRequestBody>(Encoding.UTF8.GetString(lvBody), LabviewJsonConverter.Instance);
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
 		}
 
 		public string GetBodyLogString()
@@ -183,6 +205,11 @@
 			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, DefaultConverters));
 		}
 
+		public byte[] GetMessageBodyAsLvBytes()
+		{
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, LabviewJsonConverter.Instance));
+		}
+
 		public static void ToLv(GenericMessage generic)
 		{
 					var body = JsonConvert.DeserializeObject<TDMReaderGetPropertiesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
@@ -191,8 +218,19 @@
 
 		public static void FromLv(GenericMessage generic)
 		{
-					var body = JsonConvert.DeserializeObject<TDMReaderGetPropertiesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-					generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
+					generic.BodyBytes = ConvertLvBody(generic.BodyBytes);
+		}
+
+		public static TDMReaderGetPropertiesResponse CreateFromLv(MessageHeader header, byte[] lvBody)
+		{
+			// Converting an empty body would give the JSON text null, so it is passed on as it is.
+			return new TDMReaderGetPropertiesResponse(header, lvBody?.Length > 0 ? ConvertLvBody(lvBody) : lvBody);
+		}
+
+		private static byte[] ConvertLvBody(byte[] lvBody)
+		{
+			var body = JsonConvert.DeserializeObject<TDMReaderGetPropertiesResponseBody>(Encoding.UTF8.GetString(lvBody), LabviewJsonConverter.Instance);
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
 		}
 
 		public string GetBodyLogString()
